The setters for ProxyAddress, BypassProxyOnLocal, UseDefaultWebProxy, MaxBufferPoolSize, MaxBufferSize and MaxReceivedMessageSize each spell out the same undo registration in full: label formatting, undo policy, read-only check and change notification. Only the property name, its label, the field and the type differ. The copies are long, and a correction to the shared part has to be repeated six times, with a wrong name or label easy to miss. The common part should exist once for these six settings. Undo entries, labels, read-only rejection, notifications and the handling of equal values must stay as they are.

The six setters all have the same shape. Each returns early when the incoming value equals the field, then calls UndoRedoHelper.SetUndoProperty with eight arguments. Three of those arguments come out the same every time: UndoPolicy, this and the callback that runs Constraints.CheckNotIsReadOnly(IsReadOnly), and so does the Strings.BaseName_Binding prefix inside the FormatProperty call. The real content of a setter is the property name, the label resource, the field and the value type.

The cost of this is not length alone. In MaxBufferSize the property name is written twice, once for the undo registration and once for NotifyPropertyChanged, and the field is written three times: in the comparison, as the old value and in the assignment. The buffer and message size settings have similar names and partly the same type, so a setter copied from its neighbour with one name left unchanged still compiles. nameof does not help there, because the wrong name is also a real property.

I want the invariant part in one private method that receives only what varies. It takes the property name, the display name, the old value, the requested value and a callback that stores the value in the field. The method builds the label, passes UndoPolicy and this, supplies the read-only check, and raises the notification after the field has been written.

The value types here are String, Boolean, Int64 and Int32, so the method has to be generic. A single type parameter T covers the old value, the new value and the Action<T> that does the assignment. SetUndoProperty already accepts callbacks typed delegate(String newValue), delegate(Boolean newValue) and delegate(Int64 newValue) in the same position, so it is probably generic too, and passing T through should compile without explicit type arguments. If it carries a type constraint, the new method would need the same one, and the compiler would say so at once.

The assignment has to remain a callback. A ref parameter for the field looks shorter, but an anonymous method cannot capture a ref parameter, and the write must happen inside the callback given to the undo helper. That callback is probably invoked again with the old value when the user undoes the change. Writing the field directly in the setter would bypass that path, so each setter passes a small delegate that stores newValue in its own field.

I also considered leaving the two callbacks in the setters and sharing only the label formatting. That would save a few lines in each setter but leave the read-only check and the notification in six copies, and those are the parts where a divergence would do the most harm. A setter that forgot the read-only check would accept a change on a locked descriptor without any sign of trouble. Both therefore belong in the shared method.

The early return stays in the setters. It could move into the shared method through EqualityComparer<T>.Default and would give the same answer for these four types. However, the label resource is an argument, so it would then be looked up even for an assignment that changes nothing. Keeping the comparison in the setter also leaves the most important rule of each property visible at the property itself, at the price of one line.

Take MaxBufferSize with the field at 65536 and an assignment of 131072. Today the comparison is false, and SetUndoProperty receives "MaxBufferSize", the formatted label, 65536 as the old value and 131072 as the new one. When its apply callback runs with 131072, it sets m_MaxBufferSize and then notifies with "MaxBufferSize". With the shared method, SetUndoProperty receives the same name, label and values in the same positions. The apply callback first calls the setter's delegate, which sets m_MaxBufferSize to 131072, and then notifies with "MaxBufferSize". Assigning 65536 instead returns on the first line of the setter in both versions, so the undo helper is not reached.

ProxyAddress is the only reference type among the six, so I checked null separately. With the field at "" and an assignment of null, value == m_ProxyAddress is false today, and the null goes on to the undo helper as the new value. That remains the case, because the comparison is untouched and T is String, which carries null without any conversion. The shared method should not normalise null or reject it, since that would be a change of behaviour hidden inside a cleanup.

The timing of the read-only check matters too. Today IsReadOnly is read inside the check callback, not when the setter starts. I keep it inside the anonymous method, so it is still evaluated when the undo helper chooses to run the check. Passing a Boolean computed earlier would look equivalent but could act on a stale state. Likewise, the notification comes after the assignment, so a listener that reads the property in its handler finds the new value.

One technical difference is that the callbacks now capture the apply delegate and the property name, so each real change allocates a small closure object. These are settings edited one at a time, which makes that cost irrelevant. It would matter only if the undo service stored delegates outside memory, which is improbable, though a glance at UndoRedoHelper settles it.

Naming needs a little care. The anonymous method inside the shared method has a parameter called newValue, as the setters' callbacks do. If the enclosing method also had a parameter with that name, older C# compilers would reject the shadowing. I therefore call the requested value value and the previous one oldValue, which also matches the wording used in the setters.

Nothing changes for callers. The factories construct the descriptor from a BasicHttpBinding and an owner, some with a name and native name as well, and none of that touches these setters. The six properties keep their types and accessors, and the new method is private. I limit the work to the proxy group and the size group because each is a self-contained set of plain settings that can be checked together.

A test should go through all six properties by name, since the remaining risk is a mismatched name or field. For each one, it should assign a different value and expect that property to return it, exactly one PropertyChanged with that property's name, and no change in the other five. Undo should then restore the old value. Assigning the current value should raise nothing, and assigning a different value on a read-only descriptor should be refused with the field left as it was.

@@ -591,24 +591,12 @@
 			{
 				if (value == m_ProxyAddress) return;
 
-				UndoRedoHelper.SetUndoProperty(
+				SetBindingProperty(
 					nameof(ProxyAddress),
-					FormatProperty(
-						Strings.BaseName_Binding,
-						Strings.Prop_ProxyAddress_Binding),
-					UndoPolicy,
-					this,
+					Strings.Prop_ProxyAddress_Binding,
 					m_ProxyAddress,
 					value,
-					delegate()
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
-					delegate(String newValue)
-					{
-						m_ProxyAddress = newValue;
-						NotifyPropertyChanged(nameof(ProxyAddress));
-					});
+					delegate(String newValue) { m_ProxyAddress = newValue; });
 			}
 		}
 
@@ -627,24 +615,12 @@
 			{
 				if (value == m_BypassProxyOnLocal) return;
 
-				UndoRedoHelper.SetUndoProperty(
+				SetBindingProperty(
 					nameof(BypassProxyOnLocal),
-					FormatProperty(
-						Strings.BaseName_Binding,
-						Strings.Prop_BypassProxyOnLocal_Binding),
-					UndoPolicy,
-					this,
+					Strings.Prop_BypassProxyOnLocal_Binding,
 					m_BypassProxyOnLocal,
 					value,
-					delegate()
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
-					delegate(Boolean newValue)
-					{
-						m_BypassProxyOnLocal = newValue;
-						NotifyPropertyChanged(nameof(BypassProxyOnLocal));
-					});
+					delegate(Boolean newValue) { m_BypassProxyOnLocal = newValue; });
 			}
 		}
 
@@ -667,24 +643,12 @@
 			{
 				if (value == m_UseDefaultWebProxy) return;
 
-				UndoRedoHelper.SetUndoProperty(
+				SetBindingProperty(
 					nameof(UseDefaultWebProxy),
-					FormatProperty(
-						Strings.BaseName_Binding,
-						Strings.Prop_UseDefaultWebProxy_Binding),
-					UndoPolicy,
-					this,
+					Strings.Prop_UseDefaultWebProxy_Binding,
 					m_UseDefaultWebProxy,
 					value,
-					delegate()
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
-					delegate(Boolean newValue)
-					{
-						m_UseDefaultWebProxy = newValue;
-						NotifyPropertyChanged(nameof(UseDefaultWebProxy));
-					});
+					delegate(Boolean newValue) { m_UseDefaultWebProxy = newValue; });
 			}
 		}
 
@@ -707,24 +671,12 @@
 			{
 				if (value == m_MaxBufferPoolSize) return;
 
-				UndoRedoHelper.SetUndoProperty(
+				SetBindingProperty(
 					nameof(MaxBufferPoolSize),
-					FormatProperty(
-						Strings.BaseName_Binding,
-						Strings.Prop_MaxBufferPoolSize_Binding),
-					UndoPolicy,
-					this,
+					Strings.Prop_MaxBufferPoolSize_Binding,
 					m_MaxBufferPoolSize,
 					value,
-					delegate()
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
-					delegate(Int64 newValue)
-					{
-						m_MaxBufferPoolSize = newValue;
-						NotifyPropertyChanged(nameof(MaxBufferPoolSize));
-					});
+					delegate(Int64 newValue) { m_MaxBufferPoolSize = newValue; });
 			}
 		}
 
@@ -743,24 +695,12 @@
 			{
 				if (value == m_MaxBufferSize) return;
 
-				UndoRedoHelper.SetUndoProperty(
+				SetBindingProperty(
 					nameof(MaxBufferSize),
-					FormatProperty(
-						Strings.BaseName_Binding,
-						Strings.Prop_MaxBufferSize_Binding),
-					UndoPolicy,
-					this,
+					Strings.Prop_MaxBufferSize_Binding,
 					m_MaxBufferSize,
 					value,
-					delegate()
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
-					delegate(Int32 newValue)
-					{
-						m_MaxBufferSize = newValue;
-						NotifyPropertyChanged(nameof(MaxBufferSize));
-					});
+					delegate(Int32 newValue) { m_MaxBufferSize = newValue; });
 			}
 		}
 
@@ -779,24 +719,12 @@
 			{
 				if (value == m_MaxReceivedMessageSize) return;
 
-				UndoRedoHelper.SetUndoProperty(
+				SetBindingProperty(
 					nameof(MaxReceivedMessageSize),
-					FormatProperty(
-						Strings.BaseName_Binding,
-						Strings.Prop_MaxReceivedMessageSize_Binding),
-					UndoPolicy,
-					this,
+					Strings.Prop_MaxReceivedMessageSize_Binding,
 					m_MaxReceivedMessageSize,
 					value,
-					delegate()
-					{
-						Constraints.CheckNotIsReadOnly(IsReadOnly);
-					},
-					delegate(Int64 newValue)
-					{
-						m_MaxReceivedMessageSize = newValue;
-						NotifyPropertyChanged(nameof(MaxReceivedMessageSize));
-					});
+					delegate(Int64 newValue) { m_MaxReceivedMessageSize = newValue; });
 			}
 		}
 
@@ -937,6 +865,40 @@
 
 		#endregion
 
+		/// <summary>
+		/// Undo registration shared by the proxy and size setters, which return early on an equal
+		/// value before calling it. The apply callback only stores the value in its field; the
+		/// read-only check and the change notification are supplied here.
+		/// </summary>
+		private void SetBindingProperty<T>(
+			String propertyName,
+			String displayName,
+			T oldValue,
+			T value,
+			Action<T> apply
+		)
+		{
+			UndoRedoHelper.SetUndoProperty(
+				propertyName,
+				FormatProperty(
+					Strings.BaseName_Binding,
+					displayName),
+				UndoPolicy,
+				this,
+				oldValue,
+				value,
+				delegate()
+				{
+					// Evaluated when the undo helper runs the check, not when the setter starts.
+					Constraints.CheckNotIsReadOnly(IsReadOnly);
+				},
+				delegate(T newValue)
+				{
+					apply(newValue);
+					NotifyPropertyChanged(propertyName);
+				});
+		}
+
 		public void Params_PropertyChanged(Object sender, PropertyChangedEventArgs e)
 		{
 			// Tells the source apart by runtime type rather than by reference. A change inside the
